The lightning finale only works once per scene load. When the sequence finishes, the big bolts are left anchored to apophis and their end markers are parked on top of it. The gap between small bolts stays at its 0.05 s floor, and apophis is hidden. If startSmall is called again, the build-up is skipped and the big bolts start out already sitting on apophis. A pending end-of-sequence call can also cut the new run short. The finale should be replayable: a new startSmall should start from the same state as the first run did. The first run must behave exactly as it does today.

The class drives a staged effect. startSmall turns on a loop in Update that fires a random small bolt at a gap dt. dt starts at 1.0 and is multiplied by 0.95 after every bolt until it is clamped at 0.05. Once the floor is reached and dialogOver is set, the five big bolts are switched on. Three seconds later their end markers big1end to big5end slide toward apophis. When a marker lands on apophis, that bolt's LightningBoltScript.EndObject is set to apophis. After all five arrive, moveApophisIntoAsk is called. apophisInBox later hides the big bolts, hides apophis and schedules deactivesmall after 0.3 s, which stops the small loop.

Nothing in this flow ever puts the rig back. After one full run, every big end marker sits exactly on apophis's position, because MoveTowards lands on the target and the equality check confirms it. Every big bolt's EndObject now points at apophis instead of its own marker, and dt is stuck at 0.05. apophis itself has been made inactive by apophisInBox. The comment above the completion block already admits that the big phase can start again if dialogOver is set again while the small loop runs. So a second pass through the sequence is anticipated, but the state that pass depends on is left corrupted.

Here is a concrete second run under the present lines. startSmall sets showSmall and timer but leaves dt at 0.05, so the very next bolt after 0.05 s multiplies to 0.0475 and clamps straight back to the floor. There is no build-up at all. When startBringinApophisIn is called, the big bolts appear already attached to apophis, and the three-second pause followed by the slide toward it never shows anything. The travel flags are set, but each marker is already on target, so all five flip to arrived on the first frame of motion. A second problem is timing: if startSmall comes within 0.3 s of apophisInBox, the pending Invoke("deactivesmall") fires into the new run, clears showSmall and turns off the ambient sound.

The fix has two parts. The first time the sequence starts, I record what the big bolts look like: each end marker's position and each bolt's current EndObject. On every later startSmall, I restore those values, hide the big bolts, clear startBig and the travel flags, cancel any pending deactivesmall, and make apophis active again. I capture the state at startSmall rather than in Start. The wiring of the big bolts and their end markers is done through public fields, and those may be assigned or moved between Start and the moment the finale begins. Recording at the moment the finale begins is what "the state the first run started from" really means.

Restoring needs to walk the five bolts uniformly, and the current code spells each bolt out by hand. There are five b flags, five copies of the MoveTowards block, and two five-line activate and deactivate bodies. Adding a restore step in the same style would mean a sixth set of five near-identical lines, with the same chance of mixing up big3 and big4 somewhere. So I gather the bolts and their markers into arrays when the sequence is first started. A bool array replaces b1 to b5, and both the activation and the travel code loop over the arrays.

The public fields big1 to big5 and big1end to big5end stay exactly as they are, because scene wiring and other code assign them by name. The arrays are only an internal view built from those fields. deactivateBig keeps its name and public visibility because it is part of the class's surface. It and activateBig now delegate to one helper that sets the active state on a fresh array of the five bolts. That helper builds its array from the fields each time, so it works even when called from Start, before the cached arrays exist.

The travel loop keeps the original semantics. Each travelling marker moves toward apophis at 4.1 units per second scaled by Time.deltaTime. When its position equals apophis's position, the bolt's EndObject becomes apophis and its flag clears. The original checks all five flags after the moves, so completion is detected in the same frame the last marker lands. I track this with a local allArrived that stays true only if every bolt was either already done or arrives this frame. That gives the same frame of completion. moveApophisIntoAsk is still called once, followed by clearing startBig and dialogOver. The cached arrays are guaranteed to exist in Update's big phase, because startBig can only become true inside the small loop, which needs showSmall, which only startSmall sets.

Resetting dt is the part that most needs care to keep the first run identical. On the first run dt is already 1.0 unless startBringinApophisIn has been called before startSmall. In that case dt is 0.04 and dialogOver is true, and the next bolt should come almost immediately and start the big phase. I therefore reset dt to 1.0 only when dialogOver is false. On the first run this either writes the value dt already holds or leaves dt alone. On a replay it restores the slow build-up, because completing the big phase clears dialogOver. If a replay is requested after the dialog has already ended again, dt keeps its short value and the big phase starts at once, which matches what the first run would have done in that order.

I also thought about whether startSmall should clear dialogOver on replay. I decided against it. A caller that ends the dialog before restarting the lightning should still get the quick big phase, just as the first run allows. Clearing it would make the result depend on whether this is the first or a later run, which is exactly the difference I am trying to remove.

Cancelling the pending deactivesmall is necessary and cheap. CancelInvoke takes the same method name string that apophisInBox passes to Invoke, so the two stay paired by name, as the existing comment warns. If no call is pending, CancelInvoke does nothing. Reactivating apophis is part of the reset for a concrete reason. The big end markers chase apophis's transform, and startSmall immediately calls moveToPlayer on its FloatingOrbScript. A component on an inactive object does not update, so the orb would otherwise sit still while the bolts chase it.

I deliberately leave particels, asken, the ApophisTrapped entry in PlayerPrefs and the final pandora alone. The particles and the box belong to the trapping outcome, not to the lightning rig. The stored flag records that the trap happened at least once, and saved data may depend on it. The restore only covers what this class's own sequence changes in order to run again.

Mid-sequence restarts also behave sensibly. If startSmall is called while the big phase is still under way, the restore hides the bolts, puts the markers back and clears startBig and the travel flags. The small loop then continues. If dialogOver is still true, dt is left at its floor, so the next bolt starts the big phase again from fresh positions. If the rig is restarted before the first run ever captured anything, the capture path runs instead, and nothing is restored from empty arrays.

Several comments need updating. The class header should say that a later startSmall restores the rig. The dt comment should say that the gap returns to 1 on a replay unless the dialog has already ended. The comment above the completion block should note that a new startSmall also restores the markers. The flag comment that described b1 to b5 now describes the arrays.

A test should run the whole sequence once and then call startSmall again. It should assert that big1 is inactive, that big1end is back at its recorded position, that big1's EndObject is big1end again, and that apophis is active. It should then advance time and check that the small bolts come at roughly one-second gaps rather than at the floor rate. A second case should call apophisInBox, then call startSmall within 0.3 s, advance past 0.3 s, and check that the ambient object is still active. The existing first-run assertions should pass unchanged: big bolts and ambient hidden at start, all five bolts active at the floor, markers arriving at apophis's position, and particles turning on after apophisInBox.

@@ -4,7 +4,9 @@
  * and startBringinApophisIn has set dialogOver, the five big bolts switch on. After a three-second
  * pause their end markers slide to apophis, and each bolt then anchors to it. When all five have
  * arrived, moveApophisIntoAsk is called; apophisInBox later hides the big bolts and, via
- * deactivesmall, ends the small loop.
+ * deactivesmall, ends the small loop. The first startSmall records where the big end markers
+ * start and what each big bolt ends on; every later startSmall puts that back, so the whole
+ * sequence can be played again.
  */
 using UnityEngine;
 using DigitalRuby.LightningBolt;
@@ -38,13 +40,19 @@
     public GameObject big5end;
 
     /// <summary>
-    /// One flag per big bolt, true while its end marker is still travelling toward apophis.
-    /// </summary>
-    private bool b1;
-    private bool b2;
-    private bool b3;
-    private bool b4;
-    private bool b5;
+    /// The big bolts and their end markers, gathered by the first startSmall, with one flag per
+    /// big bolt that is true while its end marker is still travelling toward apophis.
+    /// </summary>
+    private GameObject[] bigs;
+    private GameObject[] bigEnds;
+    private bool[] travelling;
+
+    /// <summary>
+    /// End marker positions and bolt end objects as they were when the sequence first started;
+    /// null until then.
+    /// </summary>
+    private Vector3[] bigEndStartPositions;
+    private GameObject[] bigEndStartObjects;
 
     private bool dialogOver;
 
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// Current gap in seconds between small bolts; it starts at 1 and is multiplied by 0.95 after
-    /// each bolt.
+    /// each bolt. startSmall sets it back to 1 unless the dialog is already over.
     /// </summary>
     private float dt = 1.0f;
 
@@ -69,25 +77,64 @@
     }
 
     public void startSmall() {
+        if(bigEndStartPositions == null) {
+            rememberBig();
+        } else {
+            resetBig();
+        }
+        // On the first run dt is still 1 here unless startBringinApophisIn already ran; on a
+        // replay this restarts the slow build-up unless the dialog has already ended again.
+        if(!dialogOver) {
+            dt = 1.0f;
+        }
         showSmall = true;
         timer = Time.time;
         electricityAmbient.SetActive(true);
         apophis.GetComponent<FloatingOrbScript>().moveToPlayer();
     }
 
+    /// <summary>
+    /// Gathers the big bolts and their end markers and records where the markers are and what each
+    /// bolt ends on, so a later run can start from the same state.
+    /// </summary>
+    void rememberBig() {
+        bigs = new GameObject[] { big1, big2, big3, big4, big5 };
+        bigEnds = new GameObject[] { big1end, big2end, big3end, big4end, big5end };
+        travelling = new bool[bigs.Length];
+        bigEndStartPositions = new Vector3[bigs.Length];
+        bigEndStartObjects = new GameObject[bigs.Length];
+        for(int i = 0; i < bigs.Length; i++) {
+            bigEndStartPositions[i] = bigEnds[i].transform.position;
+            bigEndStartObjects[i] = bigs[i].GetComponent<LightningBoltScript>().EndObject;
+        }
+    }
+
+    /// <summary>
+    /// Puts the big bolts back as rememberBig found them, drops a pending end of the previous run
+    /// and shows apophis again, since the bolts and the orb movement need it active.
+    /// </summary>
+    void resetBig() {
+        CancelInvoke("deactivesmall");
+        deactivateBig();
+        startBig = false;
+        for(int i = 0; i < bigs.Length; i++) {
+            travelling[i] = false;
+            bigEnds[i].transform.position = bigEndStartPositions[i];
+            bigs[i].GetComponent<LightningBoltScript>().EndObject = bigEndStartObjects[i];
+        }
+        apophis.SetActive(true);
+    }
+
     public void deactivateBig() {
-        big1.SetActive(false);
-        big2.SetActive(false);
-        big3.SetActive(false);
-        big4.SetActive(false);
-        big5.SetActive(false);
+        setBigActive(false);
     }
     void activateBig() {
-        big1.SetActive(true);
-        big2.SetActive(true);
-        big3.SetActive(true);
-        big4.SetActive(true);
-        big5.SetActive(true);
+        setBigActive(true);
+    }
+    void setBigActive(bool active) {
+        foreach(GameObject big in new GameObject[] { big1, big2, big3, big4, big5 }) {
+            big.SetActive(active);
+        }
     }
 
     public void apophisInBox() {
@@ -140,11 +187,9 @@
                     startBig = true;
                     activateBig();
                     timeToMoveTowardsApophis = Time.time + 3f;
-                    b1 = true;
-                    b2 = true;
-                    b3 = true;
-                    b4 = true;
-                    b5 = true;
+                    for(int i = 0; i < travelling.Length; i++) {
+                        travelling[i] = true;
+                    }
                 }
             }
         }
@@ -152,46 +197,25 @@
         // Each flagged end marker moves toward apophis at 4.1 units per second, independent of
         // frame rate.
         if(startBig && Time.time > timeToMoveTowardsApophis) {
-            if(b1) {
-                big1end.transform.position = Vector3.MoveTowards(big1end.transform.position, apophis.transform.position, 4.1f * Time.deltaTime);
+            bool allArrived = true;
+            for(int i = 0; i < bigs.Length; i++) {
+                if(!travelling[i]) {
+                    continue;
+                }
+                bigEnds[i].transform.position = Vector3.MoveTowards(bigEnds[i].transform.position, apophis.transform.position, 4.1f * Time.deltaTime);
                 // MoveTowards lands exactly on the target once it is within one step, so this
                 // exact equality is reached; the bolt then ends on apophis itself.
-                if(big1end.transform.position == apophis.transform.position) {
-                    big1.GetComponent<LightningBoltScript>().EndObject = apophis;
-                    b1 = false;
-                }
-            }
-            if(b2) {
-                big2end.transform.position = Vector3.MoveTowards(big2end.transform.position, apophis.transform.position, 4.1f * Time.deltaTime);
-                if(big2end.transform.position == apophis.transform.position) {
-                    big2.GetComponent<LightningBoltScript>().EndObject = apophis;
-                    b2 = false;
-                }
-            }
-            if(b3) {
-                big3end.transform.position = Vector3.MoveTowards(big3end.transform.position, apophis.transform.position, 4.1f * Time.deltaTime);
-                if(big3end.transform.position == apophis.transform.position) {
-                    big3.GetComponent<LightningBoltScript>().EndObject = apophis;
-                    b3 = false;
-                }
-            }
-            if(b4) {
-                big4end.transform.position = Vector3.MoveTowards(big4end.transform.position, apophis.transform.position, 4.1f * Time.deltaTime);
-                if(big4end.transform.position == apophis.transform.position) {
-                    big4.GetComponent<LightningBoltScript>().EndObject = apophis;
-                    b4 = false;
-                }
-            }
-            if(b5) {
-                big5end.transform.position = Vector3.MoveTowards(big5end.transform.position, apophis.transform.position, 4.1f * Time.deltaTime);
-                if(big5end.transform.position == apophis.transform.position) {
-                    big5.GetComponent<LightningBoltScript>().EndObject = apophis;
-                    b5 = false;
+                if(bigEnds[i].transform.position == apophis.transform.position) {
+                    bigs[i].GetComponent<LightningBoltScript>().EndObject = apophis;
+                    travelling[i] = false;
+                } else {
+                    allArrived = false;
                 }
             }
             // Clearing startBig and dialogOver makes this block finish once; the big phase can
-            // only start again after dialogOver is set again while the small loop runs.
-            if(!b1 && !b2 && !b3 && !b4 && !b5) {
+            // only start again after dialogOver is set again while the small loop runs, and a new
+            // startSmall first puts the end markers back where they started.
+            if(allArrived) {
                 apophis.GetComponent<FloatingOrbScript>().moveApophisIntoAsk();
                 startBig = false;
                 dialogOver = false;
